A derived class of PushingServiceBase can add its own attributes and child elements through hooks that work on an XmlReader or XmlWriter, but the DOM route ignores them. ToXmlNode returns a node without the custom content, and an unknown child element met while parsing a DOM node never reaches the reader hook. The same object therefore loses data depending on the route chosen. Custom content handled by the streaming hooks should also be read from and written to DOM nodes, in the same positions. Classes without custom content must see no difference, and DOM-specific handling must remain possible.

The class maps one element by two routes, a DOM one and a streaming one, and leaves extension points for whatever it does not recognise. The extension points are not equal. OnAppendAttributes and OnAppendChildNodes exist only with an XmlWriter parameter, and ToXmlNode has no XmlWriter at hand. It adds version, appends the non-null children and returns the node, with no point at which a derived class is asked for anything.

On the reading side there are two OnReadChildNode overloads, one taking an XmlNode and one taking an XmlReader. The XmlNode one has an empty body and knows nothing of the other. A derived class that implements only the reader overload handles its extra element when it is streamed in, and silently drops it when the same XML arrives as a DOM node. Nothing throws, so the loss is only noticed when a value is missing later.

Take a derived class with version "1.0", no child services, an attribute hook that writes region="eu" and a child hook that writes an extra element containing 1. Under the present lines ToXmlNode(null, null) gives a pushing-service element with version="1.0" and nothing else. Under the new lines it gives version="1.0" region="eu" with the extra element inside. That is also the order the streaming writer is meant to produce: version, custom attributes, the three known children, custom children.

For reading, take an unknown extra element with an empty a element inside, and a derived class whose reader overload counts a elements. Today the XmlNode overload receives the extra element and does nothing, so the count stays 0. With the new default body the element is wrapped in an XmlNodeReader, moved onto its start tag and passed to the reader overload, so the count becomes 1.

The smallest remedy would be to add XmlElement overloads of the two append hooks with empty bodies and call them from ToXmlNode. That gives derived classes a place to put DOM code, but every one of them would have to write its custom content twice, and any that forgot would keep losing it. I want the existing streaming override to be enough, so the DOM overloads need a default body that forwards.

The opposite extreme is to build the whole node by running the streaming writer into a document. It would leave one output path, but ToXmlNode currently calls ToXmlNode on each child and uses DomHelper for the version attribute. Going through the writer would bypass any child that customises its DOM output, and would rely on the two attribute helpers treating a null version alike, which I would have to check. Forwarding only the custom content leaves the known part of the element exactly as it is built now.

The framework already has the bridge I need. An XPathNavigator on an XmlElement offers CreateAttributes, which returns an XmlWriter that adds attributes to that element, and AppendChild, which returns an XmlWriter that adds nodes at the end of its child list. Both are in System.Xml, and because I chain the calls I never name the navigator type, so no further using directive is needed. Closing the writer completes the insertion, so each default body closes it once the hook returns.

Placement matters. The attribute hook runs directly after version is added and the child hook runs after the last known child, just before the node is returned. Since the child writer appends, calling it any earlier would put custom elements ahead of the known ones and make the two routes disagree about order.

The read bridge has to be selective. The comment on the XmlNode overload says that text and comment nodes arrive there too, because FromXmlNode does not filter by type. The reader overload is written around an unknown element, and its default skips that element with all its descendants. So the default body returns at once for anything but an element. A derived class that overrides the XmlNode overload still receives every node type, as today.

The reader handed over covers only the one element, so a hook that consumes it simply reaches the end of input. That suits the hook's contract, which is to leave the reader on whatever follows. I spell the contract out in the comment, because an override that stops on its own end tag would look fine on the DOM route and still upset a streaming caller that treats the current node as the next one to examine.

With no overrides nothing changes in the result. The reader overload just skips the element, and the two writer hooks are empty, so the writers are opened and closed without adding anything. The cost is a small reader per unknown element and two short-lived writers per ToXmlNode call, which I accept rather than trying to detect whether a hook is overridden.

Two situations need a look in derived classes, PushingService being the one I know of. If a class overrides the XmlNode overload and also calls its base version, that call now reaches the reader overload, so an element could be handled twice. If a class has worked around the gap by overriding ToXmlNode and appending its content there, it will probably now append it twice, unless its writer hooks are empty. Each is settled by dropping the workaround or by overriding the XmlElement hook.

There is one limit worth stating in the comments. The writer behind the attribute hook accepts attributes only, so an override that writes an element there will not work on the DOM route. Such an element belongs in the child hook anyway. The InfoPushingService, FuncPushingService and SimpleInfoPushingService classes probably have the same pair of routes and hooks, but their own custom content is their concern; here I only make sure that this element's hooks are honoured.

Tests should use a small derived class that overrides only the streaming hooks. They should pin that ToXmlNode carries the custom attribute and the custom element in the right positions, both with a null document and with a supplied one, that parsing a DOM node calls the reader overload once per unknown element and never for text or comments, and that an override of the XmlNode overload takes precedence. A class with no overrides should give the same ToXmlNode output as before, and a round trip through each route should end with equal values.

@@ -5,7 +5,9 @@
  * new object of the matching type, created with this object's document and this object as parent,
  * and stored in its own property. Writing emits version, then each non-null child in that fixed
  * order, so a missing child produces no element. Unrecognized attributes and children go to the
- * protected On* hooks.
+ * protected On* hooks, and the OnAppend* hooks add custom content when writing. The DOM versions
+ * of the hooks forward to the streaming versions by default, so a derived class that overrides only
+ * the streaming ones handles its custom content on both routes.
  */
 using System;
 using System.IO;
@@ -134,6 +136,8 @@
 		/// <summary>
 		/// Children are created in the same doc as this element so they can be appended. With a
 		/// null doc the new document's root is returned; otherwise the caller must attach it.
+		/// Custom content lands where WriteTo puts it: attributes after version, child nodes after
+		/// the three known children.
 		/// </summary>
 		public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
 		{
@@ -150,6 +154,8 @@
 
 			DomHelper.AddAttribute(node, "version", TypeConvert.ToString(_version));
 
+			OnAppendAttributes(node);
+
 			if (_infoPushingService != null)
 				node.AppendChild(_infoPushingService.ToXmlNode(doc, "info-pushing-service"));
 
@@ -158,6 +164,9 @@
 
 			if (_simpleInfoPushingService != null)
 				node.AppendChild(_simpleInfoPushingService.ToXmlNode(doc, "simple-info-pushing-service"));
+
+			// Appends at the end of the child list, so it has to come after the known children.
+			OnAppendChildNodes(node);
 
 			return node;
 		}
@@ -288,16 +297,30 @@
 
 		/// <summary>
 		/// The DOM overload receives text and comment nodes too, since FromXmlNode does not filter
-		/// by node type.
+		/// by node type. By default those are ignored, and an element is handed to the reader
+		/// overload through a reader that covers just that element. Override this one only when the
+		/// DOM route needs handling of its own; calling the base version then still forwards.
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
+			if (node.NodeType != XmlNodeType.Element)return;
+
+			XmlNodeReader reader = new XmlNodeReader(node);
+
+			// A new reader stands before its first node, while the hook expects the start tag.
+			reader.Read();
+
+			OnReadChildNode(reader, context);
+
+			reader.Close();
 		}
 
 		/// <summary>
 		/// Skip consumes the unknown element with all its descendants. For example, an unknown
 		/// &lt;extra&gt;&lt;a/&gt;&lt;/extra&gt; is passed over in one call, leaving the reader on
-		/// whatever follows it.
+		/// whatever follows it. An override must do the same: consume the whole element, its end
+		/// tag included, and not stop on that end tag. It serves ReadFrom and, unless the DOM
+		/// overload is overridden, FromXmlNode as well.
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
@@ -308,12 +331,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes custom attributes, and nothing but attributes: on the DOM route the writer is
+		/// bound to the attribute list of the element and cannot take child nodes.
+		/// </summary>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{
 		}
 
+		/// <summary>
+		/// DOM counterpart called by ToXmlNode. By default it runs the writer overload against the
+		/// attributes of the given element.
+		/// </summary>
+		protected virtual void OnAppendAttributes(XmlElement node)
+		{
+			XmlWriter writer = node.CreateNavigator().CreateAttributes();
+
+			OnAppendAttributes(writer);
+
+			// Close completes the insertion into the element.
+			writer.Close();
+		}
+
+		/// <summary>
+		/// Writes custom child nodes, which follow the three known children on both routes.
+		/// </summary>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{
+		}
+
+		/// <summary>
+		/// DOM counterpart called by ToXmlNode. By default it runs the writer overload against the
+		/// end of the child list of the given element.
+		/// </summary>
+		protected virtual void OnAppendChildNodes(XmlElement node)
+		{
+			XmlWriter writer = node.CreateNavigator().AppendChild();
+
+			OnAppendChildNodes(writer);
+
+			// Close completes the insertion into the element.
+			writer.Close();
 		}
 		#endregion
 	}
